Deleting a lookup type can leave an audit trail that is not true. A logged soft delete also records unsaved edits to other fields, though only the id and the delete mode reach the database. Deleting an object that was never saved logs it as created. Repeating a soft delete on the same object logs the flag change again.

Audit entries for a delete should describe only what the delete does to the stored record. After a successful soft delete, logged or not, the object should show itself as deleted, with that flag no longer a pending change. Auditing on save must stay the same.

Delete and Save share one routine for building audit entries, and that routine decides what happened by looking at the two rows the object holds: the current one and the snapshot taken at load or save. For Save that is the right question, because the difference between the two is what is about to be stored. For Delete it is the wrong one. The data layer's delete receives Row.id and the hardDelete flag and nothing else, so whatever else differs in memory has no bearing on what the delete does.

The soft path shows this most plainly. With logging on, Delete sets isDeleted on the current row and lets the update branch find the difference. That branch compares all eight fields, so every other pending edit is reported too. Such edits are an ordinary thing here: the repository assigns lookupType.Row.description directly, so a row that has moved away from its snapshot is a normal state for this object.

Take a loaded lookup type whose snapshot has lookupItemCount 3 and isDeleted false, and suppose the count is set to 5 before a logged soft delete. Today two entries come out: the count going from "3" to "5", and isDeleted going from "False" to "True". Only the second describes the delete. If the object is saved later, the count is still different from the snapshot, so the same change is logged again, this time when it really is handed to the data layer.

The second fault lies in the order of the branches. The test for a missing snapshot comes before the test for hardDelete, so an object that was created in memory and never saved falls into the insert branch even when it is being deleted. A hard delete of a fresh object named "Colours" logs eight entries with empty old values, as though the lookup type had just come into being. A reader of the audit log would conclude the opposite of what happened.

The third concerns what the object believes afterwards. A logged soft delete marks the current row but not the snapshot, so the two keep disagreeing on isDeleted. A second soft delete on the same object logs "False" to "True" once more. If someone clears the flag on that object and saves, the rows agree again and the restore is not logged at all. Without logging, the row in memory is not marked, so a later Save hands the data layer a row that still says the record is not deleted.

There is also a timing point. The flag is set before the database call, so if that call throws, the object claims to be deleted while the record probably is not. Marking it only after delete returns removes that case without any catch block.

I considered patching the branches in place: swap the order of two tests, and pass another argument that restricts the update branch to isDeleted. That would fix the symptoms, but the routine would still have to infer the operation from the object's fields plus a set of flags, and each field would still be spelled out in three places. The cause is that the routine guesses its two states, so I want the caller to state them.

So the routine takes a before state and an after state. Save passes the snapshot and the current row. A hard delete passes the snapshot and nothing. A soft delete passes the snapshot and a clone of it with isDeleted set. Because the clone comes from the snapshot and not from the current row, pending edits cannot leak in. Clone(false) is already how this class takes its snapshots, so I am not relying on any new behaviour from the row type.

With the states explicit, the three branches become one list of eight calls. A missing state yields null for each of its fields through the null-conditional operator, which is what the insert and delete branches write out by hand today. The logAll argument is true when either state is missing and false when both are present, matching the present branches. An audited Save therefore gives the same fields, in the same order, with the same values: everything for a new object, only the differences for a loaded one.

One detail needs care, which is how the calls bind. The existing code passes default(Guid?) for lastUpdatedByStaffUserFk, so there is evidently a separate form for Guids, and it must still be chosen. Reading id through the null-conditional operator gives a nullable Guid, and the staff key is nullable already, so both continue to bind to that form. The count and the flag become nullable values that box to their plain value or to null, so their text does not change.

Running the earlier examples through the new code: the loaded lookup type with a pending count of 5 produces a single entry, isDeleted from "False" to "True", because both states carry the count 3. The unsaved "Colours" object has no snapshot, so both states are null, the routine returns early with an empty list, and LogChanges is not called. The database delete is still issued for it as it is today, since I have no reason to alter that call.

After the database call returns from a soft delete, I set isDeleted on the current row and also on the snapshot when there is one. I mark those two fields and do not take a fresh snapshot of the current row, because a fresh snapshot would absorb the pending count and make it look stored. This way the count stays pending and is logged when a Save really stores it, while a repeated soft delete finds no difference and logs nothing. A hard delete leaves the rows in memory untouched, as now.

The visible change for a caller of the unlogged overload is that the row in memory now becomes deleted, where today it is left alone. I think that is right, because the logging argument ought to govern logging and not what the object says about itself. Any code that soft-deletes without logging and then saves the same object would now pass a row marked deleted; that combination is probably rare, but it is worth checking for. Entries are still sent before the database call, so a failing delete can still leave an entry behind. Reordering that would affect Save as well, and it is a separate decision.

Tests should pin down the logged soft delete with a pending edit, expecting exactly one entry and the edit still pending afterwards. They should cover an unsaved object under both delete modes, expecting none, and a second soft delete, expecting none. A delete that throws should leave isDeleted false on the row. Clearing the flag after a soft delete and saving should log "True" to "False". Finally, a hard delete of a loaded object and an audited first Save should each still give eight entries, which guards the merged field list against a dropped line.

@@ -2,10 +2,9 @@
  * Holds a CSV record type for lookup items, with helpers that strip a leading caret which
  * spreadsheets can add to text cells, and LookupType, a soft-deletable domain object over
  * LookupType_rowdata. LookupType keeps a current row and a cloned snapshot taken when it is loaded
- * or saved. IsDirty compares the two, and Save and Delete can first turn their difference into
- * audit entries for AuditLog.LogChanges before calling Database.Instance.LookupType. A soft delete
- * that is logged also sets isDeleted on the in-memory row, so the audit records that flag
- * changing.
+ * or saved. IsDirty compares the two. Before calling Database.Instance.LookupType, Save can turn
+ * their difference into audit entries for AuditLog.LogChanges, and Delete can do so for the change
+ * it makes to the stored record. A soft delete that succeeds sets isDeleted on both rows.
  */
 using NodaTime;
 using Silhouette.AuditLog;
@@ -253,7 +252,7 @@
         {
             if (logChanges)
             {
-                PopulateAuditItems(false);
+                PopulateAuditItems(originalRow, Row);
                 if (auditItems.Count > 0)
                 {
                     AuditLog.LogChanges(auditItems);
@@ -297,19 +296,30 @@
         {
             if (logChanges)
             {
-                // For a logged soft delete, the flag is set first so the update branch sees a
-                // difference. For example, isDeleted moves from False to True and produces one
-                // entry. Without logging, the in-memory row is left unchanged.
-                if (!hardDelete) row.isDeleted = true;
-                // With hardDelete true, the delete branch runs even though Row is still present,
-                // so every field is logged as removed.
-                PopulateAuditItems(hardDelete);
+                // Both states come from the snapshot, because a delete stores none of the pending
+                // edits in Row. An object that was never saved has no snapshot, so nothing is
+                // logged for it.
+                LookupType_rowdata afterDelete = null;
+                if (!hardDelete && originalRow != null)
+                {
+                    afterDelete = originalRow.Clone(false);
+                    afterDelete.isDeleted = true;
+                }
+                PopulateAuditItems(originalRow, afterDelete);
                 if (auditItems.Count > 0)
                 {
                     AuditLog.LogChanges(auditItems);
                 }
             }
             Database.Instance.LookupType.delete(Row.id, hardDelete);
+
+            if (!hardDelete)
+            {
+                // Reached only when the delete did not throw. The snapshot is marked as well, so the
+                // flag is not a pending change, while other unsaved edits in Row still are.
+                row.isDeleted = true;
+                if (originalRow != null) originalRow.isDeleted = true;
+            }
         }
 
         #endregion ISoftDeletableDomainObject Members
@@ -317,76 +327,37 @@
         #region Audit Log Methods
 
         /// <summary>
-        /// Rebuilds auditItems by choosing insert when there is no snapshot, delete when the row is
-        /// gone or the delete is hard, and update otherwise. The same eight fields are covered in
-        /// each branch.
-        /// </summary>
-        private void PopulateAuditItems(bool hardDelete)
+        /// Rebuilds auditItems from two states of the stored record. Without a before state every
+        /// field is logged as inserted, without an after state every field is logged as removed, and
+        /// with both only the fields that differ are logged.
+        /// </summary>
+        private void PopulateAuditItems(LookupType_rowdata before, LookupType_rowdata after)
         {
             var identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
             auditItems.Clear();
             // auditItems is already empty at this point, so callers see Count 0 and skip
             // LogChanges.
-            if (Row == null && originalRow == null)
+            if (before == null && after == null)
             {
                 return;
             }
             var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
 
             var objType = AuditLog.GetLoggingType(LoggingType);
-            var objId = Row != null ? Row.id : originalRow.id;
-            if (originalRow == null)
-            {
-                #region insert
-
-                // Insert: every field is logged with an empty old value, including isDeleted as
-                // "False" and lookupItemCount as "0" for a fresh row.
-                AddAuditItemIfRequired(identity, objId, objType, nameof(Row.id), AuditLogControlIds.LookupType.Id, oldValue: null, newValue: Row.id, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(Row.name), AuditLogControlIds.LookupType.Name, oldValue: null, newValue: Row.name, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(Row.description), AuditLogControlIds.LookupType.Description, oldValue: null, newValue: Row.description, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(Row.lookupItemCount), AuditLogControlIds.LookupType.LookupItemCount, oldValue: null, newValue: Row.lookupItemCount, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(Row.lastUpdated), AuditLogControlIds.LookupType.LastUpdated, oldValue: null, newValue: Row.lastUpdated, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(Row.lastUpdatedByStaffUserFk), AuditLogControlIds.LookupType.LastUpdatedByStaffUserFk, oldValue: default(Guid?), newValue: Row.lastUpdatedByStaffUserFk, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(Row.isDeleted), AuditLogControlIds.LookupType.IsDeleted, oldValue: null, newValue: Row.isDeleted, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(Row.modSyncState), AuditLogControlIds.LookupType.ModSyncState, oldValue: null, newValue: Row.modSyncState, logAll: true, auditLogActionId: auditLogActionId);
-
-                #endregion insert
-            }
-            else if (Row == null || hardDelete)
-            {
-                #region delete
-
-                // Delete: every field is logged with its snapshot value as the old value and an
-                // empty new value.
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.id), AuditLogControlIds.LookupType.Id, oldValue: originalRow.id, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.name), AuditLogControlIds.LookupType.Name, oldValue: originalRow.name, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.description), AuditLogControlIds.LookupType.Description, oldValue: originalRow.description, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.lookupItemCount), AuditLogControlIds.LookupType.LookupItemCount, oldValue: originalRow.lookupItemCount, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.lastUpdated), AuditLogControlIds.LookupType.LastUpdated, oldValue: originalRow.lastUpdated, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.lastUpdatedByStaffUserFk), AuditLogControlIds.LookupType.LastUpdatedByStaffUserFk, oldValue: originalRow.lastUpdatedByStaffUserFk, newValue: default(Guid?), logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.isDeleted), AuditLogControlIds.LookupType.IsDeleted, oldValue: originalRow.isDeleted, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.modSyncState), AuditLogControlIds.LookupType.ModSyncState, oldValue: originalRow.modSyncState, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-
-                #endregion delete
-            }
-            else
-            {
-                #region update
-
-                // Update: a field is logged only when the string forms of its values differ. For
-                // example, lastUpdated moving from null to a date is logged, while null to null is
-                // not.
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.id), AuditLogControlIds.LookupType.Id, oldValue: originalRow.id, newValue: Row.id, logAll: false, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.name), AuditLogControlIds.LookupType.Name, oldValue: originalRow.name, newValue: Row.name, logAll: false, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.description), AuditLogControlIds.LookupType.Description, oldValue: originalRow.description, newValue: Row.description, logAll: false, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.lookupItemCount), AuditLogControlIds.LookupType.LookupItemCount, oldValue: originalRow.lookupItemCount, newValue: Row.lookupItemCount, logAll: false, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.lastUpdated), AuditLogControlIds.LookupType.LastUpdated, oldValue: originalRow.lastUpdated, newValue: Row.lastUpdated, logAll: false, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.lastUpdatedByStaffUserFk), AuditLogControlIds.LookupType.LastUpdatedByStaffUserFk, oldValue: originalRow.lastUpdatedByStaffUserFk, newValue: Row.lastUpdatedByStaffUserFk, logAll: false, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.isDeleted), AuditLogControlIds.LookupType.IsDeleted, oldValue: originalRow.isDeleted, newValue: Row.isDeleted, logAll: false, auditLogActionId: auditLogActionId);
-                AddAuditItemIfRequired(identity, objId, objType, nameof(originalRow.modSyncState), AuditLogControlIds.LookupType.ModSyncState, oldValue: originalRow.modSyncState, newValue: Row.modSyncState, logAll: false, auditLogActionId: auditLogActionId);
-
-                #endregion update
-            }
+            var objId = (after ?? before).id;
+            // With both states present, a field is logged only when the string forms of its values
+            // differ.
+            var logAll = before == null || after == null;
+
+            // A missing state gives null for each of its fields, which is logged as an empty value.
+            AddAuditItemIfRequired(identity, objId, objType, nameof(after.id), AuditLogControlIds.LookupType.Id, oldValue: before?.id, newValue: after?.id, logAll: logAll, auditLogActionId: auditLogActionId);
+            AddAuditItemIfRequired(identity, objId, objType, nameof(after.name), AuditLogControlIds.LookupType.Name, oldValue: before?.name, newValue: after?.name, logAll: logAll, auditLogActionId: auditLogActionId);
+            AddAuditItemIfRequired(identity, objId, objType, nameof(after.description), AuditLogControlIds.LookupType.Description, oldValue: before?.description, newValue: after?.description, logAll: logAll, auditLogActionId: auditLogActionId);
+            AddAuditItemIfRequired(identity, objId, objType, nameof(after.lookupItemCount), AuditLogControlIds.LookupType.LookupItemCount, oldValue: before?.lookupItemCount, newValue: after?.lookupItemCount, logAll: logAll, auditLogActionId: auditLogActionId);
+            AddAuditItemIfRequired(identity, objId, objType, nameof(after.lastUpdated), AuditLogControlIds.LookupType.LastUpdated, oldValue: before?.lastUpdated, newValue: after?.lastUpdated, logAll: logAll, auditLogActionId: auditLogActionId);
+            AddAuditItemIfRequired(identity, objId, objType, nameof(after.lastUpdatedByStaffUserFk), AuditLogControlIds.LookupType.LastUpdatedByStaffUserFk, oldValue: before?.lastUpdatedByStaffUserFk, newValue: after?.lastUpdatedByStaffUserFk, logAll: logAll, auditLogActionId: auditLogActionId);
+            AddAuditItemIfRequired(identity, objId, objType, nameof(after.isDeleted), AuditLogControlIds.LookupType.IsDeleted, oldValue: before?.isDeleted, newValue: after?.isDeleted, logAll: logAll, auditLogActionId: auditLogActionId);
+            AddAuditItemIfRequired(identity, objId, objType, nameof(after.modSyncState), AuditLogControlIds.LookupType.ModSyncState, oldValue: before?.modSyncState, newValue: after?.modSyncState, logAll: logAll, auditLogActionId: auditLogActionId);
         }
 
         /// <summary>
